Code that shows a credit card payment's signature gets only raw bytes and a separate MIME type, so each screen or receipt must check and encode them itself. Let the payment detail say whether it is signed and supply the signature ready to embed in a web page, with its JSON unchanged.

Today the detail holds Signature as a byte array and SignatureMimeType as a string, and the constructor copies both in as given. Nothing ties them together. Anyone who wants to show the signature has to test the array for null, remember that an empty array also means nothing was drawn, check the type, and do the base64 step. Adjustment details are created with null for both values, so the unsigned case is ordinary.

I want two small read-only members on the detail: HasSignature for the yes or no question, and GetSignatureDataUri for the embeddable form. The class already owns both halves of the value, so the rule belongs here. Storing a prebuilt string would be the alternative, but it would duplicate the bytes and could drift, since the setters are internal and the values can change after construction. Computing on demand avoids that. Json.NET builds this type and would by default write a public getter, so HasSignature carries JsonIgnore; a method is not serialized anyway.

The awkward case is a signature with no MIME type. A data URI without a type is read as plain text, and guessing an image format could mislabel the bytes, so I return null there. HasSignature still answers true, because the customer did sign. The type goes into the string as stored, with no check that it names an image.

With bytes 1, 2, 3 and type image/png, a caller now gets just those two values; afterwards HasSignature is true and the method gives data:image/png;base64,AQID. With a null or zero-length array, HasSignature is false and the method gives null, whatever the type says. Tests should pin those cases, the missing or empty type, and that serialized JSON contains no HasSignature entry.

@@ -36,6 +36,16 @@
 		[SerializeNull]
 		public string SignatureMimeType { get; internal set; }
 
+		/// <summary>
+		/// True when signature bytes are present; an empty array counts as unsigned. Derived from
+		/// Signature, so it stays out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasSignature
+		{
+			get { return this.Signature != null && this.Signature.Length > 0; }
+		}
+
 		public CreditCardPaymentDetail() { }
 
         /// <summary>
@@ -57,6 +67,18 @@
             this.ReferenceNumber = referenceNumber;
             this.Signature = signature;
             this.SignatureMimeType = signatureMimeType;
+        }
+
+        /// <summary>
+        /// Returns the signature as a data URI that a web page can embed, or null when there is no
+        /// signature or its MIME type is missing.
+        /// </summary>
+        public string GetSignatureDataUri()
+        {
+            if (!this.HasSignature || String.IsNullOrEmpty(this.SignatureMimeType))
+                return null;
+
+            return "data:" + this.SignatureMimeType + ";base64," + Convert.ToBase64String(this.Signature);
         }
 
         /// <summary>
